A cursor in the metadata chunk chain cannot come back once it walks off either end. Stepping forward past the last item leaves it with no chunk, and then a single decrement throws a null reference, while subtracting a count does nothing at all. The same happens in mirror image at the front. Callers that overshoot by one, or probe one item beyond an end, need to be able to step back onto the edge item with the right position. Stepping a cursor that has nowhere to go, including a default cursor, should leave it unchanged instead of throwing.

The cursor keeps a chunk, an offset inside it and a running position. Increment bumps the offset and the position, and when the offset reaches the chunk's Size it moves to GetSuccessor() at offset 0. Decrement does the mirror: it lowers the offset and the position, and below zero it moves to GetPredecessor() and, if there is one, to that chunk's last item. When there is no neighbour, the chunk becomes null. Off the end the offset is 0, and off the front it is -1. IsValid then reports false, because it requires a non-null chunk.

The trouble begins after that. Both single-step operators dereference the chunk unconditionally. Increment reads finger.GetBlock().Size, and decrement calls finger.GetBlock().GetPredecessor(), so once the chunk is null any further step throws a null reference. The count operators avoid the crash differently, but no better: both loops in operator + run only while IsValid() holds. A cursor that is already off an end therefore does not move in either direction, and the whole count is silently dropped.

Take a chain of two chunks with sizes 3 and 2, and a cursor on the second chunk at offset 1, position 4, which is the last item. Adding 1 runs one increment. The offset becomes 2, which equals Size 2, so the cursor moves to the successor, which is null, with offset 0 and position 5. Subtracting 1 from that cursor now returns it unchanged at position 5, and a direct decrement throws. The cursor has forgotten where it was, because nothing in it records the chunk it just left.

The front end behaves the same. A cursor on the first chunk at offset 0, position 0, decremented once, ends with a null chunk, offset -1 and position -1. Incrementing it raises the offset to 0 and the position to 0, then throws on the Size lookup. The running position was kept correctly in both cases. Only the chunk is lost.

So the fix is to let the cursor remember the chunk it stepped off. I am adding one private field, edge, that holds that chunk while the block is null. Increment sets it when GetSuccessor() yields null, and decrement sets it when GetPredecessor() yields null. The existing representation already tells the two ends apart: past the end the offset is 0, and before the start it is -1. I can therefore define "past the end" as a null block with a remembered edge and a non-negative offset, and "before the start" as a null block with a remembered edge and a negative offset. I do not need a separate direction flag.

I considered keeping the old chunk in block and flagging the cursor invalid some other way. IsValid and the uses in ChunkNode all treat a null chunk as meaning "no item here", and ChunkNode reads GetBlock() directly to compute chunk starts. Keeping the last chunk there would change what callers see. A separate private field leaves GetBlock(), Offset, GetPosition() and IsValid exactly as they are for every cursor that is on an item.

Re-entry is the single-step operators' job. When increment sees a null chunk and the cursor is before the start, it restores the remembered chunk at offset 0 and adds one to the position. When decrement sees a null chunk past the end, it restores the remembered chunk at Size - 1 and subtracts one. In the examples, the past-end cursor at position 5 goes back to the second chunk at offset 1, position 4. The before-start cursor at -1 returns to the first chunk at offset 0, position 0. In both cases the position difference to any other cursor stays correct.

A null chunk can also have no useful step. That covers incrementing a cursor already past the end, decrementing one already before the start, and a default cursor with nothing remembered. Today each of these throws. Afterwards the cursor is returned unchanged: position, offset and the remembered chunk all stay as they were. I prefer this to throwing a new exception type. It matches how operator + already treats a cursor that cannot move, it needs no new import, and it keeps position consistent with the fact that no item was crossed. It is the one difference callers can notice beyond the new re-entry, so the task states it.

The chunk is only remembered when the cursor itself stepped off an end. ChunkNode also builds cursors by hand, including result3.SetBlock(cursor.GetBlock().GetSuccessor()), which may set a null chunk directly. Such cursors have no edge and keep behaving as an unmovable invalid cursor, now without the crash. To stop a stale edge from surviving an outside SetBlock call, SetBlock clears it. The operators set edge after they call SetBlock, so their own bookkeeping is not undone. When re-entering, the operators also go through SetBlock, which conveniently forgets the edge once the cursor is back on a real item.

operator + has to follow suit. Its forward loop now continues while the cursor is valid or before the start, and its backward loop while it is valid or past the end. Each loop still ends as soon as a step is impossible. A forward walk still stops one past the last item, because that cursor is past the end, not before the start, so its forward condition fails. The loops therefore still terminate, and the comment about dropped counts still holds. I am rewording it to say "no further step is possible" instead of "IsValid turns false". operator - with an int simply delegates to +, so it gains the same behaviour with no change.

Two small private helpers express the end-state tests, so the operators and the count loop read the same condition the same way. They use the fields directly and are marked readonly like the other getters. They cannot collide with names used elsewhere, because they are private.

Several comments need mending. The file header says + and - repeat steps "while the cursor stays valid", which will no longer be true, so it now describes re-entry at the ends. The decrement comment about offset -1 and a null chunk remains accurate, but it now also says the chunk just left is kept. The increment comment gains the same note for the successor case.

One edge case I am deliberately leaving alone is a chunk whose Size is 0. Such a chunk would give a predecessor offset of -1 on an ordinary decrement. That is existing behaviour, unrelated to the ends of the chain, and re-entry takes Size - 1 of the remembered chunk exactly as the existing decrement path already does.

A test should pin down several things. On a two-chunk chain of sizes 3 and 2, the last item plus 1 minus 1 returns to the same chunk, offset 1 and position 4. The first item minus 1 plus 1 returns to offset 0 and position 0. A direct decrement of the past-end cursor and a direct increment of the before-start cursor both succeed. The past-end cursor plus 3 stays at position 5. Stepping a default cursor in either direction leaves it unchanged without throwing. Calling SetBlock(null) on a past-end cursor makes a later decrement a no-op instead of re-entering.

@@ -1,9 +1,10 @@
 /*
  * A value-type cursor over a chain of ChunkNode<T> chunks, holding the current chunk, an offset
  * inside it and a running position count. Increment and decrement move one item and cross into the
- * successor or predecessor chunk at a chunk's edge. The + and - operators repeat those single
- * steps while the cursor stays valid. Cursor differences and comparisons use only the position
- * count.
+ * successor or predecessor chunk at a chunk's edge. A cursor that steps past either end of the
+ * chain remembers the chunk it left, so stepping back the other way re-enters that chunk at its
+ * edge item. The + and - operators repeat those single steps while a step in the requested
+ * direction is possible. Cursor differences and comparisons use only the position count.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,10 @@
 
 		private bool found;
 
+		// The chunk the cursor left when it stepped past the end (offset 0) or before the start
+		// (offset -1) of the chain; only meaningful while block is null.
+		private ChunkNode<T> edge;
+
 		[SpecialName]
 		public readonly ChunkNode<T> GetBlock()
 		{
@@ -29,6 +34,8 @@
 		public void SetBlock(ChunkNode<T> value)
 		{
 			block = value;
+			// A chunk set from outside replaces whatever end of the chain was remembered.
+			edge = null;
 		}
 
 		public int Offset
@@ -90,13 +97,24 @@
 			return false;
 		}
 
+		private readonly bool IsPastEnd()
+		{
+			return block == null && edge != null && offset >= 0;
+		}
+
+		private readonly bool IsBeforeStart()
+		{
+			return block == null && edge != null && offset < 0;
+		}
+
 		public static Cursor2<T> operator +(Cursor2<T> finger, int a)
 		{
 			if (a >= 0)
 			{
-				// Stepping stops once IsValid turns false, so the rest of the count is dropped and
-				// the position reflects only the steps actually taken.
-				while (a > 0 && finger.IsValid())
+				// Stepping stops once no further forward step is possible, so the rest of the count
+				// is dropped and the position reflects only the steps actually taken. A cursor
+				// before the start of the chain may step forward back into the first chunk.
+				while (a > 0 && (finger.IsValid() || finger.IsBeforeStart()))
 				{
 					finger++;
 					a--;
@@ -104,7 +122,8 @@
 			}
 			else
 			{
-				while (a < 0 && finger.IsValid())
+				// A cursor past the end of the chain may step back into the last chunk.
+				while (a < 0 && (finger.IsValid() || finger.IsPastEnd()))
 				{
 					finger--;
 					a++;
@@ -126,30 +145,73 @@
 
 		public static Cursor2<T> operator ++(Cursor2<T> finger)
 		{
+			if (finger.GetBlock() == null)
+			{
+				// Before the start (offset -1) the cursor re-enters the chunk it left at offset 0.
+				// Past the end, or with no remembered chunk, there is nothing to step onto and the
+				// cursor is returned unchanged.
+				if (!finger.IsBeforeStart())
+				{
+					return finger;
+				}
+				ChunkNode<T> first = finger.edge;
+				finger.SetBlock(first);
+				finger.Offset = 0;
+				finger.SetPosition(finger.GetPosition() + 1);
+				return finger;
+			}
 			finger.Offset++;
 			finger.SetPosition(finger.GetPosition() + 1);
 			// Reaching Size means the offset ran past this chunk; it continues at offset 0 of the
 			// node GetSuccessor() returns.
 			if (finger.Offset == finger.GetBlock().Size)
 			{
-				finger.SetBlock(finger.GetBlock().GetSuccessor());
+				ChunkNode<T> last = finger.GetBlock();
+				finger.SetBlock(last.GetSuccessor());
 				finger.Offset = 0;
+				// With no successor the chunk is null and IsValid returns false; the chunk just left
+				// is kept so a later decrement can step back onto its last item.
+				if (finger.GetBlock() == null)
+				{
+					finger.edge = last;
+				}
 			}
 			return finger;
 		}
 
 		public static Cursor2<T> operator --(Cursor2<T> finger)
 		{
+			if (finger.GetBlock() == null)
+			{
+				// Past the end (offset 0) the cursor re-enters the chunk it left at its last item.
+				// Before the start, or with no remembered chunk, there is nothing to step onto and
+				// the cursor is returned unchanged.
+				if (!finger.IsPastEnd())
+				{
+					return finger;
+				}
+				ChunkNode<T> last = finger.edge;
+				finger.SetBlock(last);
+				finger.Offset = last.Size - 1;
+				finger.SetPosition(finger.GetPosition() - 1);
+				return finger;
+			}
 			finger.Offset--;
 			finger.SetPosition(finger.GetPosition() - 1);
 			if (finger.Offset < 0)
 			{
-				finger.SetBlock(finger.GetBlock().GetPredecessor());
+				ChunkNode<T> first = finger.GetBlock();
+				finger.SetBlock(first.GetPredecessor());
 				// With no predecessor the offset stays at -1 and the chunk is null, so IsValid
-				// then returns false.
+				// then returns false; the chunk just left is kept so a later increment can step
+				// forward onto its first item.
 				if (finger.GetBlock() != null)
 				{
 					finger.Offset = finger.GetBlock().Size - 1;
+				}
+				else
+				{
+					finger.edge = first;
 				}
 			}
 			return finger;
